App.config and App.xml in one folder share the patch file App.patch.xml, so neither can be patched alone. Let a patch file named after the full output name, such as App.config.patch.xml, apply to that output too, while existing App.patch.xml files keep working.

The patch file name comes from GetFileNameWithoutExtension, so the output's extension is lost before .patch.xml is added. An output App.config looks for App.patch.xml, and so does App.xml beside it. Whoever writes a patch meant for just one of them has no name that says so, and the same document is tried on both. A file called App.config.patch.xml does not match App.config at all today.

I want the name computation to give two candidates: the present one and one built from the whole file name. For App.config that is App.patch.xml and App.config.patch.xml; for App.xml it is App.patch.xml and App.xml.patch.xml. Swapping the present form for the longer one would be simpler, but it would silently stop existing patch files from matching. Both candidates go through the same Path.Combine on the same directory part, so they treat separators alike.

The matching loop then asks whether a file's ActionParameter equals either candidate, still ignoring case. Because this is a single condition per external file, an output without an extension, such as App, is safe: both candidates are App.patch.xml, and a matching file is still applied once. If both a shared and a specific patch file exist, both apply, in the order in which the controller lists its external files. That follows the existing rule for several matches, so I leave precedence alone.

One effect is noticeable: a file already named App.config.patch.xml starts to apply to App.config. It also still matches an output App.config.txt through the shorter form, so that overlap remains for such names. The step is constructed with a service provider and a Context, and none of that has to change. A test should pin down that App.config.patch.xml reaches App.config but not App.xml, that App.patch.xml still reaches both, and that an output without an extension is patched once.

@@ -1,7 +1,7 @@
 /*
  * Build step that applies XML patch files to generated target outputs. For each controller in the
  * build context, it takes every external file whose addition type is TargetOutput and derives the
- * name of its patch file. It looks for an external file of the same controller with that name and
+ * names its patch file may have. It looks for files of the same controller with such a name and
  * applies each match to the output in place. A patched output is rewritten as UTF-8, its MD5 hash
  * is refreshed and a warning is logged; a failure while patching is logged as an error and the
  * loop goes on.
@@ -61,13 +61,13 @@
       var files = controller.ExternalFiles.Where(x => x.Manifest.AdditionType == ExternalFileAdditionType.TargetOutput);
       foreach (var file in files)
       {
-        var filePath = ComputePatchFilePath(file);
+        var patchFilePaths = ComputePatchFilePaths(file);
         foreach (var fileToPatch in controller.ExternalFiles)
         {
           // Compared case-insensitively with the manifest's ActionParameter; if several files
           // match, their patches are applied one after another.
-          if (fileToPatch.Manifest.ActionParameter.Equals(
-            filePath, StringComparison.OrdinalIgnoreCase))
+          if (patchFilePaths.Any(x => fileToPatch.Manifest.ActionParameter.Equals(
+            x, StringComparison.OrdinalIgnoreCase)))
           {
             using (var stream = fileToPatch.GetArchiveFile(ObjectStore).OpenRead())
             {
@@ -80,15 +80,15 @@
       }
     }
     /// <summary>
-    /// Swaps the output's extension for .patch.xml in the same directory: out/App.config gives
-    /// out/App.patch.xml.
+    /// Puts .patch.xml in place of the output's extension and also after it, in the same directory:
+    /// out/App.config gives out/App.patch.xml and out/App.config.patch.xml.
     /// </summary>
-    private static string ComputePatchFilePath(IExternalFile buildResult)
+    private static string[] ComputePatchFilePaths(IExternalFile buildResult)
     {
       var filePath = buildResult.Manifest.ActionParameter;
-      var nameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-      return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
-        nameWithoutExtension) + ".patch.xml";
+      var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+      return new[] { Path.GetFileNameWithoutExtension(filePath), Path.GetFileName(filePath) }
+        .Select(x => Path.Combine(directory, x) + ".patch.xml").ToArray();
     }
 
     private void PatchFile(IExternalFile fileToPatch, System.Xml.Linq.XDocument patches)
